Adding a form to the pak is harder to follow than it should be. The rule about repeated forms is spread over nested conditions with comments that repeat each other, and the %NUM% numbering has its moniker-counting query written inline among the token replacements. Make both read plainly, so the rules can be checked at a glance. Resulting entries, their order and numbering must stay exactly as they are.

AddForm makes one decision about repeats: skip the form when it is already in the pak and is not replicable. Today that is two nested ifs, with a return three levels deep, explained once by the comment above and twice more by trailing comments. The null check on formInfo has the same trouble, since the comment over the lookup already says what its trailing comment says. BuildPakEntry mixes two levels of detail: it replaces tokens, but in the middle it also spells out how entries bearing a moniker are matched and counted, through a Where followed by a bare Count, under a local called numCommand that says little about what the number means.

I fold the nested ifs into a single condition, FormExistsInPack(formId) && !formInfo.IsReplicable. The operands keep their present order, so the pak is still asked first and IsReplicable is read only when the form is there. In BuildPakEntry I move the query into a small private helper beside FormExistsInPack and pass the predicate straight to Count. The first replacement can then start directly from info.CommandLine, and what remains is just two token substitutions.

It is tempting to go further and express FormExistsInPack as a count greater than zero, so there is only one way of matching monikers. I leave that alone. It relies on ContainsEntryByMoniker, whose comparison is probably also case-insensitive but would have to be checked, and if the two differ at all, some form would start or stop being added. I also keep the Contains check on the %NUM% token, because without it every form would walk the pak entries even when its command line has no number to fill in.

Take a command line of "F %PRIMARY% %NUM%", a Primary of "A", and two entries already bearing the moniker. The present code first gets "F A %NUM%", counts 2, adds 1 and returns an entry built from "F A 3". The new code goes through the same values and ends with "F A 3" as well. For a non-replicable form that is already in the pak, the present code enters both ifs and returns; the new condition is true and returns too. If that form is replicable, both versions fall through and add another entry. The comparison stays CurrentCultureIgnoreCase and the number is still formatted with the invariant culture.

Nothing public changes, so callers need no adjustment. The existing tests already pass "SUBJ", "COMPS", "comps", "subj" and "NOFORM" to AddForms in one go, which exercises repeats that differ only in case. A test worth having should pin three things: a non-replicable form added twice gives one entry, a replicable form whose command line carries %NUM% is numbered 1, 2, 3 over three calls with mixed casing, and an unknown moniker adds nothing.

@@ -77,19 +77,16 @@
         {
             // A null result means the formId is not a known form, and nothing is added.
             var formInfo = FormInfoRepository[formId];
-            if (null == formInfo) //not a known form, using this formId (Form Moniker), so do nothing
+            if (null == formInfo)
             {
                 return;
             }
 
             // A non-replicable form is added once per moniker; a replicable one is added on every
             // call.
-            if (FormExistsInPack(formId))//if the form exists in the config, we only need to add another one if it's replicable 
+            if (FormExistsInPack(formId) && !formInfo.IsReplicable)
             {
-                if (!formInfo.IsReplicable) //already exits and not replicable, just ignore
-                {
-                    return;
-                }
+                return;
             }
 
             var entry = BuildPakEntry(formId, formInfo);
@@ -104,20 +101,25 @@
             return ConfigIni.PakEntryList.ContainsEntryByMoniker(formId);
         }
 
+        /// <summary>
+        /// Number of pak entries already bearing this moniker, ignoring case.
+        /// </summary>
+        private int CountCopiesInPack(string formId)
+        {
+            return ConfigIni.PakEntryList
+                .Count(i => 0 == StringComparer.CurrentCultureIgnoreCase.Compare(i.Moniker, formId));
+        }
+
         private IPakEntry BuildPakEntry(string formId, FormInfo info)
         {
-            var commandLine = info.CommandLine;
             // Uses the Primary value at the time the form is added, so a later change of Primary
             // does not reach earlier entries.
-            commandLine = commandLine.Replace(PrimaryToken, ConfigIni.Primary);
+            var commandLine = info.CommandLine.Replace(PrimaryToken, ConfigIni.Primary);
             if (commandLine.Contains(NumToken))
             {
-                // Becomes one more than the entries already bearing this moniker, ignoring case:
-                // two existing copies give 3.
-                var numCommand = ConfigIni.PakEntryList
-                    .Where(i => 0 == StringComparer.CurrentCultureIgnoreCase.Compare(i.Moniker, formId))
-                    .Count() + 1;
-                commandLine = commandLine.Replace(NumToken, numCommand.ToString(CultureInfo.InvariantCulture));
+                // Two existing copies give 3.
+                var copyNumber = CountCopiesInPack(formId) + 1;
+                commandLine = commandLine.Replace(NumToken, copyNumber.ToString(CultureInfo.InvariantCulture));
             }
             return new PakEntry(commandLine);
         }
